The sign-in calendar picks between separate cases when loading a month's label and day descriptions, and when hiding both action buttons, yet those cases do exactly the same thing. Remove the repetition so readers don't hunt for differences that don't exist. Behaviour must stay unchanged.

After re-reading SignMonth from the server time, the month setup asks whether SignMonth is 1, and inside that whether month is 12. That gives three paths, and each one writes month.ToString() to m_LblDate and fills m_SignDescList from GetListByMonth(month). One path puts both statements on a single line, which makes it look different when it is not. The button code has the same trouble: type 3 and type 4 each have their own branch, and both deactivate m_BtnSign and m_BtnResign. The cost is in maintenance, since a change to one copy can easily miss the others.

For the month setup I keep the two statements once, with no condition around them. The January and December tests only read a field and a parameter, so dropping them loses no side effect. SignMonth itself has to stay assigned just before, because the comparison with month right after still depends on it. For the buttons I test for type 3 or type 4 in one condition. A plain else would be shorter, but it would also catch every other value and hide the buttons for types that neither branch handles today, so I keep the two values explicit.

With SignMonth 1 and month 12, the present code goes through the innermost branch, sets the label to "12" and loads the list for 12; with SignMonth 5 and month 4 it takes the outer else and gives "4" and the list for 4. The unconditional statements give the same results for both. A type of 4 hides both buttons through its own branch now, and will do so through the shared one.

SignInObj calls RefreshButton with types 1 to 4, so the signature and the meaning of each number have to hold. A test should pin down that types 3 and 4 both leave the two buttons inactive, and that the label and description list follow month when the server month is January as well as when it is not.

@@ -291,23 +291,8 @@
         // The server month decides which of the signed-day lists the progress and milestones read
         // from.
         this.SignMonth = int.Parse(CommonHelper.GetMonth(GamePlayer.Instance.GetActivityManager().m_SignData.nowTime));
-        if (SignMonth == 1)
-        {
-            if (month == 12)
-            {
-                m_LblDate.text = month.ToString();
-                this.m_SignDescList = DataManager.Instance.SignInDescContainer.GetListByMonth(month);
-            }
-            else
-            {
-                m_LblDate.text = month.ToString(); this.m_SignDescList = DataManager.Instance.SignInDescContainer.GetListByMonth(month);
-            }
-        }
-        else
-        {
-            m_LblDate.text = month.ToString();
-            this.m_SignDescList = DataManager.Instance.SignInDescContainer.GetListByMonth(month);
-        }
+        m_LblDate.text = month.ToString();
+        this.m_SignDescList = DataManager.Instance.SignInDescContainer.GetListByMonth(month);
         // Example: 10 entries in daylist for a 30-day description list give a slider value of
         // 0.333 and the text "10/30".
         if (SignMonth == month)
@@ -603,12 +588,7 @@
             this.m_BtnSign.gameObject.SetActive(true);
             this.m_BtnResign.gameObject.SetActive(false);
         }
-        else if (type == 3)
-        {
-            this.m_BtnSign.gameObject.SetActive(false);
-            this.m_BtnResign.gameObject.SetActive(false);
-        }
-        else if (type == 4)
+        else if (type == 3 || type == 4)
         {
             this.m_BtnSign.gameObject.SetActive(false);
             this.m_BtnResign.gameObject.SetActive(false);
